A terminal's TCP endpoint can only be given as a ready-made IP endpoint. Integrators whose terminals are known by host name must do the lookup themselves, choose among the returned addresses and handle lookup failures in their own way, before they can even fill in the builder.

Let the builder's SocketAddress also accept a host name and a port. Building should yield a connection with a resolved IP endpoint, and report a blank name, an unusable port or a name that cannot be resolved as an ArgumentException. Code that passes an IP endpoint must behave as it does today.

The builder has exactly one way to learn where the terminal is: SocketAddress takes an IPEndPoint and stores it in the socketAddress field, and the private constructor copies that field straight into the connection. An IPEndPoint holds a numeric address, so anyone who knows the terminal by name has to translate the name first. Nothing in the builder helps with that, although describing how to reach a terminal over TCP is the whole purpose of this class.

The translation looks like one call, but it hides several decisions. Dns.GetHostAddresses returns an array, so somebody has to choose an element. It throws SocketException when the name is unknown, while the header comment here promises ArgumentException for a missing or invalid value. It also answers an empty name with the local machine's own addresses, which is a nasty result if a configuration value happens to be blank. Each integrator would have to find these out alone, and it makes more sense to settle them once in the builder.

I want the finished connection to keep exposing a plain IPEndPoint. The program's own code casts to TcpTerminalConnection in VimImpl and VimEpasTerminalInformation, and whatever opens the socket probably reads the endpoint from that object. If the connection carried an unresolved name, or a DnsEndPoint, every such reader would have to learn about a second form. Resolving before construction keeps the new input entirely inside the builder.

For the entry point I choose an overload of SocketAddress that takes a string and an int. It answers the same question as the existing setter, so a reader finds it where they already look. The parameter counts differ, so existing one-argument calls, even one that passes a literal null, still bind to the IPEndPoint version without ambiguity. A single "name:port" string would be an alternative, but it brings parsing rules and the bracket syntax of IPv6, and a separate port avoids all of that.

With two ways to set one value, I need a rule for a builder that receives both. The simplest is that the last call wins, which is also how a repeated setter call works now. So the endpoint overload clears hostName, and the name overload clears socketAddress. At most one of the two is ever set, and neither validation nor resolution has to weigh one against the other.

The next question is when to look the name up. Doing it in the setter would make a fluent call block on the network, and it would do so even if the builder later turns out to be incomplete. I would rather resolve in Build, after ValidateParameters has returned. A caller who forgets the management type then gets that error at once, with no lookup. The cost is that Build can now block for as long as the resolver takes, but only for callers who give a name.

Resolution should also leave the builder untouched. If I wrote the result back into socketAddress, a second Build on the same builder would silently reuse an old address. Terminals often sit on networks that hand out addresses dynamically, so a fresh lookup for every Build is the more useful behaviour. That is why the private constructor receives the resolved endpoint as an argument and no longer reads the builder's field. The two types still come from the builder, and the comment about .Value stays correct because validation still runs first.

Choosing among several addresses needs a fixed preference. I take the first IPv4 address, and fall back to the first address of any kind if there is none. Payment terminals on a shop network are most likely reached over IPv4, and code elsewhere may assume that family when it creates its socket, which I still have to check. Simply taking element zero would let the operating system's ordering decide, so the same name could give an IPv6 endpoint on one machine and an IPv4 one on another. A terminal with only an IPv6 address still works through the fallback.

Take localhost with port 8000 and both types set. At present there is no setter that accepts this pair, so the call does not compile and the caller has to build an IPEndPoint by hand. With the overload, suppose the lookup returns the IPv6 loopback first and the IPv4 loopback second. The loop passes over the first, stops at the second, and the connection carries the IPv4 loopback on port 8000. For comparison, a builder given new IPEndPoint(IPAddress.Loopback, 8000) hands that same object to the connection today, and it still does afterwards, because ResolveSocketAddress returns the field unchanged when hostName is null.

Validation of the named form has its own small set of cases. A null name leaves both fields null, so it falls through to the existing check and fails with "SocketAddress is mandatory", which is accurate. An empty or whitespace name is rejected before any lookup, precisely because of the local-address answer mentioned above. Port 0 is refused, in line with the nonzero port the header already demands. An IPEndPoint cannot be created with a port outside the legal range, but a bare int can hold anything, so a negative port or 70000 needs a check of its own. A name of one space with port 0 therefore reports "SocketAddress host name cannot be blank", since the name is looked at first.

A failed lookup deserves some thought, because it is not strictly a mistake in the argument. The name may be fine while the network is down. Still, Build reports its problems as ArgumentException, and letting a SocketException escape would force callers to handle a second type for one method. I wrap it, put the name in the message and keep the SocketException as the inner exception, so anyone who wants to retry on a temporary failure can inspect it. A lookup that succeeds with an empty array gets the same kind of error, as there would be nothing to index.

A numeric address passed as a string needs no special branch. Dns.GetHostAddresses recognises an address literal and returns it without asking a name server. This is convenient for a configuration field that may hold either form, and it lets tests use the named path without depending on a network.

The comments have to follow. The header says that the constructor runs directly after validation, which is no longer the full story once a lookup can sit between the two. The summary on ValidateParameters should also say that no lookup happens until every check has passed, since that ordering is a deliberate promise and would be easy to break later.

Tests should pin down that an endpoint passes through as the same object, and that a loopback literal with a port gives an equal endpoint. They should call the two overloads in both orders and check that the last one decides. They should cover the null name, the blank name, and ports 0, -1 and 65536, each with an ArgumentException. One more should combine an unresolvable name with missing types and expect the message about the initiation type, which shows that validation comes before the lookup. The preference for IPv4 is harder to test without replacing the resolver, and I would not add an abstraction just for that.

@@ -3,11 +3,13 @@
  * the connection initiation type and the connection management type. The public nested Builder
  * gathers the three values, holding the two types as nullable so that an unset value can be
  * detected. Build validates first, requiring an endpoint with a nonzero port and both types, and
- * throws ArgumentException on the first missing or invalid value. Only then does the private
- * constructor copy the values, unwrapping the nullables.
+ * throws ArgumentException on the first missing or invalid value. Only then is the host name looked
+ * up, if the endpoint was given as a host name and port, and the private constructor copies the
+ * values, unwrapping the nullables.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Ixdara.Vim.Api.TerminalInformation.TerminalConnection
 {
@@ -41,9 +43,9 @@
                     '}';
         }
 
-        private TcpTerminalConnection(Builder builder)
-        {
-            socketAddress = builder.socketAddress;
+        private TcpTerminalConnection(Builder builder, IPEndPoint socketAddress)
+        {
+            this.socketAddress = socketAddress;
             // .Value cannot fail here because Build has already rejected null types before calling
             // this constructor.
             connectionInitiationType = builder.connectionInitiationType.Value;
@@ -54,6 +56,11 @@
         {
             internal IPEndPoint socketAddress;
             /// <summary>
+            /// Set only when the endpoint was given by name, in which case socketAddress is null.
+            /// </summary>
+            internal string hostName;
+            internal int port;
+            /// <summary>
             /// Nullable so that never calling the setter can be told apart from setting the type's
             /// default value.
             /// </summary>
@@ -63,6 +70,19 @@
             public Builder SocketAddress(IPEndPoint socketAddress)
             {
                 this.socketAddress = socketAddress;
+                this.hostName = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the endpoint by host name and port. The name is looked up in Build, which may
+            /// block meanwhile. Whichever SocketAddress overload is called last decides the endpoint.
+            /// </summary>
+            public Builder SocketAddress(string hostName, int port)
+            {
+                this.socketAddress = null;
+                this.hostName = hostName;
+                this.port = port;
                 return this;
             }
 
@@ -81,13 +101,47 @@
             public TcpTerminalConnection Build()
             {
                 ValidateParameters();
-                return new TcpTerminalConnection(this);
+                return new TcpTerminalConnection(this, ResolveSocketAddress());
+            }
+
+            /// <summary>
+            /// Leaves the builder unchanged, so a host name is looked up anew on every Build.
+            /// </summary>
+            private IPEndPoint ResolveSocketAddress()
+            {
+                if (hostName == null)
+                {
+                    return socketAddress;
+                }
+                IPAddress[] addresses;
+                try
+                {
+                    addresses = Dns.GetHostAddresses(hostName);
+                }
+                catch (SocketException e)
+                {
+                    throw new ArgumentException("SocketAddress host name cannot be resolved: " + hostName, e);
+                }
+                if (addresses.Length == 0)
+                {
+                    throw new ArgumentException("SocketAddress host name has no address: " + hostName);
+                }
+                // Prefer IPv4 so that the choice does not depend on the order of the lookup result.
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return new IPEndPoint(address, port);
+                    }
+                }
+                return new IPEndPoint(addresses[0], port);
             }
 
             /// <summary>
             /// Checks run in the order endpoint, initiation type, management type, so when several
             /// values are wrong only the first is reported. For example, a builder with a null
-            /// endpoint and no types fails with SocketAddress is mandatory.
+            /// endpoint and no types fails with SocketAddress is mandatory. No host name is looked up
+            /// until all checks have passed.
             /// </summary>
             private void ValidateParameters()
             {
@@ -96,8 +150,31 @@
                 ValidateConnectionManagementType();
             }
 
+            private void ValidateHostName()
+            {
+                // Dns.GetHostAddresses answers an empty name with the addresses of this machine, so
+                // a blank name must not get that far.
+                if (hostName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("SocketAddress host name cannot be blank");
+                }
+                if (port == 0)
+                {
+                    throw new ArgumentException("SocketAddress port cannot be 0");
+                }
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentException("SocketAddress port is out of range: " + port);
+                }
+            }
+
             private void ValidateSocketAddress()
             {
+                if (hostName != null)
+                {
+                    ValidateHostName();
+                    return;
+                }
                 if (socketAddress == null)
                 {
                     throw new ArgumentException("SocketAddress is mandatory");
